A therapist row gives schedule screens little to draw with. When the display name is blank, the text form ends in a bare colon even if a first and last name are filled in, and the colour is only a packed ARGB number with no hint of what text reads on it. Offer read-only values for a label (display name, then first and last name, then e-mail), short upper-case initials, and black or white text suited to the colour, treating translucent colours as drawn on white. The text form should use that label. Nothing stored may change.

The row holds everything a schedule needs to identify a therapist, but only as raw columns. ToString is the one place that tries to produce something readable, and it interpolates DisplayName alone after the base text. Its own comment admits the result: without a display name the output is the base text, a colon and a space. The first name, last name and e-mail sit in the same row and could identify the person, yet nothing falls back to them.

Colour has a similar gap. Color is documented as an ARGB value exposed as Int32, and that is all a caller receives. Anyone drawing text on a block of that colour has to unpack the channels, allow for transparency and choose a readable contrast. If each view does that separately, two views can easily disagree for the same therapist, so the decision belongs next to the column.

I want three computed read-only properties: ScheduleLabel, ScheduleInitials and ScheduleTextColor. They have getters only and never call SetPropertyValue, so reading one cannot put a value into the row. They also stay out of FieldList, because that list describes table columns and none of these is one. A short comment there should stop a later reader from adding them as though they had been forgotten.

The obvious alternative is to make the DisplayName getter itself fall back to the other names. I reject that, because DisplayName maps directly to a column. An editing form bound to it would show an invented value and could write it back on save, turning a blank column into stored text. Keeping DisplayName raw and putting the fallback in a separate property preserves the difference between what was entered and what is shown.

For the label I return a non-blank DisplayName exactly as stored, without trimming, so text that already appears correctly does not shift. If it is null, empty or only whitespace, I join the words of FirstName and LastName with single spaces. That handles a missing first or last name without leaving a stray space. If both are blank, the trimmed Email is the last resort, and if that is blank too the label is an empty string, not null.

Take a row with DisplayName null, FirstName "Test" and LastName "Person". At present ToString gives the base text followed by a colon and a space, and nothing more. With the label in its place the same row gives the base text, a colon, a space and "Test Person". A row whose DisplayName is "Front Desk" prints "Front Desk" both before and after, which is the compatibility I care about most.

Initials follow a slightly different order on purpose. I take them from the first and last name when either is present, since a display name may begin with a title and would then give a misleading letter. Only when both are blank do I use the words of the label. The first word and the last word each contribute one character, a single word contributes one, and the result is upper-cased with the invariant culture so it does not depend on the machine's settings.

So "Test" and "Person" give "TP", and a row with only the display name "Front Desk" gives "FD". I take the leading text element through StringInfo instead of indexing the string, because a plain index could cut a surrogate pair in half or drop a combining accent. That is the only reason for importing System.Globalization. A last word that opens with punctuation, such as a bracketed suffix in a display name, will contribute that punctuation; I accept that as a limit of a simple rule.

For the text colour I compute a weighted brightness from red, green and blue with the familiar weights 299, 587 and 114. They add up to 1000, so a threshold of 128000 corresponds to a mid grey of 128 and integer arithmetic is enough. At or above the threshold the text is opaque black, below it opaque white. A full contrast-ratio calculation would need gamma correction and floating point, which seems excessive for choosing between two colours.

Transparency has to be considered before brightness. A faint colour on a white page looks light whatever its red, green and blue say, so each channel is first blended over white according to alpha. Opaque red, 0xFFFF0000 or -65536 as an Int32, leaves red at 255 and the others at 0, which gives 76245 and therefore white text, returned as -1. The same red with alpha 64 blends to 255, 191, 191, giving 210136, so the text is black, returned as -16777216.

The sign of the number needs care, since any alpha of 128 or more makes the Int32 negative and the right shift carries the sign bit down. Masking with 0xFF after the shift removes those bits, so every channel lies between 0 and 255. A colour of 0 is fully transparent, blends to white and gets black text. A colour never set probably reads as 0 as well, though that depends on GetPropertyValue and still has to be checked.

Therapist derives from DbTherapist and also implements IResource, so anything public that I add here becomes part of that class too. That is useful, since views probably hold Therapist objects, but it is also a reason to avoid general names such as Label or TextColor, which a derived class or an interface might already use. The Schedule prefix makes a clash unlikely and says what the values are for. I keep them virtual, like the column properties around them.

The caller-visible change to existing behaviour is confined to ToString when DisplayName is blank. Where every name and the e-mail are blank, it still ends in a colon and a space, so the comment there needs to describe that narrower case. A display name of only spaces no longer prints those spaces. Code that parses this text would be affected, but that is probably not how it is used. The header comment also says that ToString appends DisplayName, so it must be corrected too.

Tests should pin down the label order: display name untouched, both names, one name only, e-mail only, and everything blank. For initials I would cover two words, one word, the fall back to a display name, and lower-case input. For colour I would check opaque red, red at alpha 64, zero, and opaque greys of 127 and 128, which fall on either side of the threshold with white and black text. One further check should confirm that reading all three leaves the columns as they were.

@@ -2,15 +2,19 @@
  * Maps one row of the therapist table. FieldList lists each column with its declared type, and
  * each property reads or writes its column through GetPropertyValue and SetPropertyValue, using
  * the same name constant. Three Int64 columns are exposed as Int32, and the default appointment
- * type is cast through Int32 to AppointmentType. ToString appends DisplayName to the base text.
+ * type is cast through Int32 to AppointmentType. ScheduleLabel, ScheduleInitials and
+ * ScheduleTextColor are computed from the columns for drawing a therapist and are never stored.
+ * ToString appends ScheduleLabel to the base text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace drametro.scheduler
 {
 	/// <summary>
-	/// Therapist row, revisioned through RevisionBase.
+	/// Therapist row, revisioned through RevisionBase. Also derives the label, initials and text
+	/// colour with which a schedule can draw the therapist.
 	/// </summary>
 	public class DbTherapist : RevisionBase
 	{
@@ -31,6 +35,16 @@
 		public const String DefaultAppointmentDurationField = "default_appmt_duration";
 		public const String IsActiveField = "is_active";
 		public const String AllowDoubleOccupancyField = "allow_double_occupancy";
+
+		// Share of each channel in the perceived brightness. The weights add up to 1000, so the
+		// threshold corresponds to a grey of 128.
+		private const Int32 RedWeight = 299;
+		private const Int32 GreenWeight = 587;
+		private const Int32 BlueWeight = 114;
+		private const Int32 LightThreshold = 128000;
+
+		private const Int32 OpaqueBlack = unchecked((Int32)0xFF000000);
+		private const Int32 OpaqueWhite = unchecked((Int32)0xFFFFFFFF);
 		#endregion
 
 		protected override String TableName { get { return "therapist"; } }
@@ -38,6 +52,7 @@
 		{
 			get
 			{
+				// Table columns only; the computed Schedule* properties do not belong here.
 				return new DataField[] {
 						new DataField(UserGuidField, typeof(Guid)),
 						new DataField(FirstnameField, typeof(String)),
@@ -56,6 +71,32 @@
 		}
 
 
+		#region Display helpers
+		/// <summary>
+		/// Splits at any whitespace and drops empty parts, so a blank text has no words.
+		/// </summary>
+		private static String[] SplitWords(String text)
+		{
+			return text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reads one 8 bit channel of an ARGB value; the mask removes the sign bits of the shift.
+		/// </summary>
+		private static Int32 GetChannel(Int32 argb, Int32 shift)
+		{
+			return (argb >> shift) & 0xFF;
+		}
+
+		/// <summary>
+		/// The value a channel takes when it is drawn with the given alpha on white.
+		/// </summary>
+		private static Int32 BlendOverWhite(Int32 channel, Int32 alpha)
+		{
+			return (channel * alpha + 255 * (255 - alpha)) / 255;
+		}
+		#endregion
+
 		#region Properties
 		public virtual Guid UserGuid
 		{
@@ -75,12 +116,51 @@
 			set { SetPropertyValue(LastnameField, value); }
 		}
 
+		/// <summary>
+		/// The column as stored, possibly blank; ScheduleLabel supplies the fallback.
+		/// </summary>
 		public virtual String DisplayName
 		{
 			get { return GetPropertyValue<String>(DisplayNameField); }
 			set { SetPropertyValue(DisplayNameField, value); }
 		}
 
+		/// <summary>
+		/// DisplayName as stored or, if it is blank, the first and last name, then the email.
+		/// Empty if all of them are blank.
+		/// </summary>
+		public virtual String ScheduleLabel
+		{
+			get
+			{
+				if (!String.IsNullOrWhiteSpace(DisplayName)) { return DisplayName; }
+
+				String[] names = SplitWords(FirstName + " " + LastName);
+				if (names.Length > 0) { return String.Join(" ", names); }
+
+				return String.IsNullOrWhiteSpace(Email) ? String.Empty : Email.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Upper-case initials of the first and last word of the name. The words of ScheduleLabel
+		/// are used only if both name columns are blank.
+		/// </summary>
+		public virtual String ScheduleInitials
+		{
+			get
+			{
+				String[] words = SplitWords(FirstName + " " + LastName);
+				if (words.Length == 0) { words = SplitWords(ScheduleLabel); }
+				if (words.Length == 0) { return String.Empty; }
+
+				// Text elements keep surrogate pairs and combining accents whole.
+				String initials = StringInfo.GetNextTextElement(words[0]);
+				if (words.Length > 1) { initials += StringInfo.GetNextTextElement(words[words.Length - 1]); }
+				return initials.ToUpperInvariant();
+			}
+		}
+
 		public virtual String Email
 		{
 			get { return GetPropertyValue<String>(EmailField); }
@@ -94,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// ARGB value, stored as Int64 per FieldList but exposed as Int32.
+		/// ARGB value, stored as Int64 per FieldList but exposed as Int32. ScheduleTextColor gives
+		/// a readable colour for text drawn on it.
 		/// </summary>
 		public virtual Int32 Color
 		{
@@ -104,6 +185,22 @@
 			set { SetPropertyValue(ColorField, value); }
 		}
 
+		/// <summary>
+		/// Opaque black or white as ARGB, whichever reads better on Color drawn over white.
+		/// </summary>
+		public virtual Int32 ScheduleTextColor
+		{
+			get
+			{
+				Int32 color = Color;
+				Int32 alpha = GetChannel(color, 24);
+				Int32 brightness = RedWeight * BlendOverWhite(GetChannel(color, 16), alpha)
+					+ GreenWeight * BlendOverWhite(GetChannel(color, 8), alpha)
+					+ BlueWeight * BlendOverWhite(GetChannel(color, 0), alpha);
+				return brightness >= LightThreshold ? OpaqueBlack : OpaqueWhite;
+			}
+		}
+
 		public virtual Nullable<Guid> DefaultRoomGuid
 		{
 			get { return GetPropertyValue<Nullable<Guid>>(DefaultRoomGuidField); }
@@ -141,9 +238,9 @@
 
 		public override string ToString()
 		{
-			// Only DisplayName is shown, so a therapist without one prints the base text followed
+			// Only a therapist with no display name, names or email prints the base text followed
 			// by just a colon and a space.
-			return $"{ base.ToString() }: {DisplayName}";
+			return $"{ base.ToString() }: {ScheduleLabel}";
 		}
 	}
 }
